The speedup warning code packs several jobs into one long method: deciding whether the hint applies, rewriting the card's text, and showing or hiding the card. The two visibility changes are also written differently. Hiding always calls the game, while showing first checks whether the card is already active. Because this method runs on every menu open and every speed change, it should read as a short sequence of clear steps, and showing or hiding should work the same way in both directions. Nothing a player sees should change, including the settings gate, the text, wrapping and logging.

`SpeedWarning.Show` runs every time the options menu opens and again after every speedup change. It also runs from the out-of-spec warning patch, which calls `SpeedWarning.Show(__instance)` with the menu. The method returns early if the warning object is null. It also returns early when either `Plugin.FixPhysics.Value` or `Plugin.HideSpeedWarning.Value` is off. Next it looks for a `TMP_Text` among the children, including inactive ones. If there is no label, it logs a warning and hides the card. If there is a label, it turns off any parent `Localize`, sets the text to `SpeedHint.Line`, turns on word wrapping and makes sure the card is active.

All of that sits in one method body, and the visibility handling is split across two styles. The failure path calls `warning.SetActive(false)` directly. The success path uses `if (!warning.activeSelf) warning.SetActive(true)`. The two do the same kind of job, which is to put the card into a wanted state, but they look unrelated. Someone reading the method has to check whether the missing guard on the hide path matters. Also, the settings check is written as a double negation joined by `||`, and the block that rewrites the text is just inline statements in the middle of the control flow. It is hard to see at a glance that this block is the part that must be safe to repeat.

My plan is to split the method into named steps and leave its public shape alone. A private `ReplacesWarning` property states the condition positively as `Plugin.FixPhysics.Value && Plugin.HideSpeedWarning.Value`, so `Show` starts with `if (!ReplacesWarning) return;`. A private `PutHintInto(TMP_Text label)` holds the `Localize` disabling, the text assignment and the wrapping, and I keep their existing comments word for word. A private `SetCardVisible(GameObject warning, bool visible)` calls `SetActive` only when `activeSelf` differs from the wanted state, and both the hide path and the show path go through it. The comment that explained the settings gate moves onto the property's summary, so it still describes the code beside it.

The code itself points to another option: fold the two patch classes into one that targets both `OnEnable` and `ApplySpeedupAmount`. I am not doing that. The `OnEnable` postfix also calls `SpeedOptionsLayout.MoveControlsBelowAmount` after the hint, and the comment there says why the order matters. Merging the patches would need conditional logic or a target-method list and would blur that ordering. The duplication that actually makes the code harder to read is inside `Show`, so that is where I am working.

`Show` has to keep its name, its `internal static` visibility and its single `OptionsMenu` parameter, because the other patch calls it exactly that way. The new members are private, so nothing outside the class can come to depend on them. The order of effects inside `Show` stays the same: null check, settings gate, label lookup, then either log and hide, or rewrite and show. The log message text is not touched.

The one case that needs thought is the hide path when the card is already inactive. Today `SetActive(false)` is called anyway. With the new helper, no call is made. For a Unity `GameObject`, deactivating one that is already inactive probably changes nothing and fires no callbacks, so the visible result should be the same. The show path already skipped redundant calls, so it is unchanged. With both settings on, an active card whose label is found still has its text replaced on every call, which matches how the method repeats today.

Here are some worked examples. Say `FixPhysics` is true and `HideSpeedWarning` is false. Today `!true || !false` is true, so the method returns. With the new code `ReplacesWarning` is `true && false`, which is false, so `!ReplacesWarning` is true and it still returns. Now say both settings are on, the card is inactive and it has a label. Today the localizer is turned off, the text becomes `SpeedHint.Line`, wrapping turns on and `activeSelf` is false, so `SetActive(true)` runs. With the new code `PutHintInto` does the same three things, and `SetCardVisible(warning, true)` sees `false != true` and calls `SetActive(true)`. If that card had no label instead, it gets the log line in both versions, and `SetActive(false)` is called today but skipped with the new code. The card ends up inactive either way.

A test should pin down three things. First, the settings truth table: only both-true reaches the label lookup. Second, that calling `Show` twice in a row with both settings on leaves one active card with the hint text and wrapping on. Third, that a card with no text component ends up inactive whatever its starting state, and the warning is logged each time. These checks hold before and after the change, which is the point of a pure refactor.

No other file needs to change. The patch classes keep calling `SpeedWarning.Show` exactly as they do now, and the remarks on the class still describe the behaviour correctly.

@@ -17,6 +17,12 @@
     internal static class SpeedWarning
     {
         /// <summary>
+        /// True when the game's warning is to be replaced by the framerate hint. With either
+        /// setting off, the game's own warning is left exactly as the game set it.
+        /// </summary>
+        private static bool ReplacesWarning => Plugin.FixPhysics.Value && Plugin.HideSpeedWarning.Value;
+
+        /// <summary>
         /// Runs on every menu open and after every speedup change, so each step must be safe to
         /// repeat.
         /// </summary>
@@ -25,8 +31,7 @@
             GameObject warning = menu.SpeedupWarning;
             if (warning == null) return;
 
-            // With either setting off, the game's own warning is left exactly as the game set it.
-            if (!Plugin.FixPhysics.Value || !Plugin.HideSpeedWarning.Value) return;
+            if (!ReplacesWarning) return;
 
             // Inactive children are searched too, because the warning card may be hidden when this
             // runs.
@@ -36,10 +41,22 @@
                 // The framerate hint cannot be shown without a text component, and the original
                 // warning is not wanted either, so the card is hidden.
                 Plugin.Log.LogWarning("The speedup warning has no text to reuse; it was hidden instead.");
-                warning.SetActive(false);
+                SetCardVisible(warning, false);
                 return;
             }
 
+            PutHintInto(label);
+
+            // The game may have hidden the card for a speed it does not warn about; the hint
+            // applies at every speed.
+            SetCardVisible(warning, true);
+        }
+
+        /// <summary>
+        /// Puts the framerate hint into the warning's text; safe to repeat on the same label.
+        /// </summary>
+        private static void PutHintInto(TMP_Text label)
+        {
             // Disabled first, so the change below isn't undone when the card re-reads its string.
             Localize localize = label.GetComponentInParent<Localize>();
             // Stays disabled afterwards; the game's translated warning text does not come back
@@ -49,10 +66,14 @@
             label.text = SpeedHint.Line;
             // The hint is longer than the original warning, so it wraps.
             label.enableWordWrapping = true;
+        }
 
-            // The game may have hidden the card for a speed it does not warn about; the hint
-            // applies at every speed.
-            if (!warning.activeSelf) warning.SetActive(true);
+        /// <summary>
+        /// Shows or hides the warning card, touching it only when its state differs.
+        /// </summary>
+        private static void SetCardVisible(GameObject warning, bool visible)
+        {
+            if (warning.activeSelf != visible) warning.SetActive(visible);
         }
     }
 
